Mission checking breaks on mission data it does not expect. A set with fewer than three missions runs off the end of the set on the first checked frame. A Total mission with no action looks up a counter that does not exist. A set index with no set behind it fails wherever the set is used. After the first such failure, later runs can fail too, because the per-run counter table is left filled. The game should skip what it cannot check. Short sets should still complete, and a missing set should pay nothing and leave checking off.

The manager assumes throughout that the active set is present and holds exactly three missions, and that every mission's action has a counter in the per-run table. StartChecking loads `ms` and starts the coroutine without looking at it. The coroutine indexes `ms.missionsInSet[i]` for i from 0 to 2. `RewardValue` and `RewardSet` read `ms.rewardValue` directly. ActionCheck indexes `Action_Goal[mission.action]` in both the Life and Total branches. If any of these assumptions fails, the game throws instead of degrading.

Take a set that holds two missions. On the first pass, slots 0 and 1 are tested normally, and then `ms.missionsInSet[2]` throws an out-of-range exception. An uncaught exception probably ends a Unity coroutine, so from then on nothing is checked for the rest of the run. The set could never finish anyway, because CheckForFinishedSet only flags the set when index 2 is finished, and slot 2 has no mission that could finish it.

A Total mission whose action is None fails in a subtler way. The None shortcut sits inside the Life case only. The Total case evaluates `Mathf.Max(totalBeforeRun, 0) + Action_Goal[mission.action]` as the argument to SetMissionTotal. With no None key in the table, this throws KeyNotFoundException before anything is written. The real damage comes after that. ActionCheck fills `Action_Goal` with eight Add calls and clears it only on its return paths, so the exception leaves the table full. On the next ActionCheck call, even in a later run after StartChecking, the first Add throws because Drift is already a key. One bad mission therefore poisons every later check. The same happens for any action the table has no entry for.

A missing set, meaning `Utils.GetMissionsSet` returning nothing for the saved index, makes `RewardValue` throw for anyone who shows the reward. It also makes the coroutine throw at its opening foreach over `ms.missionsInSet`.

For short sets, I want the set to still be completable. A slot the set does not fill, or a null entry in the list, is treated as already finished. I flag it through SetMissionFinished and add it to `finishedMissions` when checking starts and at Start. The saved flags then stay consistent with CheckForFinishedSet, whose in-order walk to index 2 keeps its meaning: all three flags are true once the real missions are done.

The alternative would be to teach CheckForFinishedSet and the menus about a variable mission count. That would change what GetFinishedMissionsIDs reports in a different way and ripple into callers. Flagging the empty slots keeps the three-slot model intact.

Auto-finishing must not fire when there is no set at all, or when the set holds no real mission. Otherwise a missing set would flag itself finished, and RewardSet would advance the index for nothing. So the new helper that flags empty slots first checks that at least one slot holds a mission, and does nothing otherwise. StartChecking does something similar. When the set is missing, or its mission list is null or empty, it leaves `checkMissions` false and returns without starting the coroutine. There is nothing to test, and a coroutine over a null list would only throw.

Slot lookups go through two small private helpers. One returns the number of missions actually present, capped at three. The other returns the mission in a slot, or null when the set, the list or the entry is absent. The list's length comes from the LINQ `Count()` extension, which the existing `using System.Linq` already provides. It works whether `missionsInSet` is an array or a list, since the coroutine only shows that it can be enumerated and indexed. The coroutine takes the mission from the slot helper once per slot and uses that local for the conditions and the log line. A null slot is skipped as a safety net, even though StartChecking has already flagged it.

Flagging empty slots makes it more likely that the last open mission sits at a low index. When FinishMission completes the set, CheckForFinishedSet stops checking and clears `finishedMissions`. The for loop then carries on and re-tests the later slots as if they were open. For Total missions that rewrites stored totals after the set is done. So the loop now breaks as soon as `checkMissions` turns false. The while condition was already going to end the coroutine on the next pass; this only ends the current pass early.

In ActionCheck, the None shortcut moves ahead of the switch, so it applies to both Life and Total missions. For Life nothing changes: None already returned true there. For Total, a mission with no action now passes once distance and time pass, and it writes no "Missions_Total_None" key. Then the run count is read with TryGetValue. An action missing from the table makes ActionCheck clear the table and return false without touching stored totals. Both branches use that run count instead of the indexer.

A Total mission on Drift with 40 stored before the run and `driftScore` at 25 still stores 65, and a goal of 60 still passes and resets the total to -1. The arithmetic is unchanged.

`RewardValue` returns 0 when `ms` is null. `RewardSet` adds `RewardValue` instead of `ms.rewardValue`, so paying out with no loaded set adds nothing instead of throwing. For a loaded set, both still give `ms.rewardValue`, so the menus that show or pay the reward see the same numbers as today.

Now the two examples again. A two-mission set under the current code checks slots 0 and 1 once and then throws on slot 2. Under the new code, StartChecking flags slot 2 finished and saves. The coroutine then tests slots 0 and 1 every frame, and finishing both flags the set finished and stops checking. A Total/None mission currently throws, leaves `Action_Goal` full and breaks every later ActionCheck. Now it passes on distance and time alone, and the table is always cleared.

Tests should pin down several things. A two-mission set completes once both missions finish, and its third flag is saved as true. A set with no real missions, or no set at all, never flags itself finished and never starts the coroutine. `RewardValue` reads 0 without a set. A Total mission with action None passes without creating a stored total. After a failing or unknown action, the next ActionCheck still works. Finishing the set at slot 0 does not re-run slots 1 and 2 in the same pass.

@@ -180,7 +180,9 @@
         RestActionGoalValues();
         finishedMissions=  GetFinishedMissionsIDs();
         // Checking here flags a set finished in an earlier session without running the coroutine.
+        // Slots a short set leaves empty are flagged first so such a set can still complete.
         ms = GetActiveMissionsSet();
+        FinishEmptySlots();
 
         CheckForFinishedSet();
 	}
@@ -189,6 +191,9 @@
     {
         get
         {
+            // No set is loaded when Utils.GetMissionsSet found nothing for the saved index.
+            if (ms == null)
+                return 0;
             return ms.rewardValue;
         }
     }
@@ -205,6 +210,62 @@
     public MissionSet GetActiveMissionsSet()
     {
         return Utils.GetMissionsSet(MissionCurrentSet);
+    }
+
+    /// <summary>
+    /// Number of missions the active set really holds, capped at the three tracked slots; 0 when
+    /// no set or no mission list is loaded.
+    /// </summary>
+    private int MissionsInSetCount()
+    {
+        if (ms == null || ms.missionsInSet == null)
+            return 0;
+        return Mathf.Min(ms.missionsInSet.Count(), 3);
+    }
+
+    /// <summary>
+    /// Returns the mission in the given slot, or null when the set is missing, shorter than the
+    /// slot index or holds an empty entry there.
+    /// </summary>
+    private Mission GetMissionInSlot(int index)
+    {
+        if (index < 0 || index >= MissionsInSetCount())
+            return null;
+        return ms.missionsInSet[index];
+    }
+
+    /// <summary>
+    /// Flags slots the active set leaves empty (a set shorter than three missions, or a null
+    /// entry) as finished so the set can still complete. Does nothing unless at least one slot
+    /// holds a mission, so a missing or empty set is never flagged finished. Returns true when any
+    /// slot was flagged.
+    /// </summary>
+    private bool FinishEmptySlots()
+    {
+        bool hasMission = false;
+        for (int i = 0; i < 3; i++)
+        {
+            if (GetMissionInSlot(i) != null)
+                hasMission = true;
+        }
+        if (!hasMission)
+            return false;
+
+        bool flagged = false;
+        for (int i = 0; i < 3; i++)
+        {
+            if (GetMissionFinished(i) || GetMissionInSlot(i) != null)
+                continue;
+
+            SetMissionFinished(i, true);
+            if (!finishedMissions.Contains(i))
+                finishedMissions.Add(i);
+            flagged = true;
+        }
+
+        if (flagged)
+            PlayerPrefs.Save();
+        return flagged;
     }
 
     public List<int> GetFinishedMissionsIDs()
@@ -259,7 +320,8 @@
     /// </summary>
     public void RewardSet()
     {
-        GlobalData.Instance.Diamonds += ms.rewardValue;
+        // RewardValue reads 0 when no set is loaded, so nothing is paid for a missing set.
+        GlobalData.Instance.Diamonds += RewardValue;
         MissionCurrentSet++;
         IsMissionSetFinished = false;
         for (int i = 0; i < 3; i++)
@@ -273,8 +335,24 @@
         // A copy rather than a reference, so writes to missionTotal during the run do not change
         // the base that ActionCheck adds to.
         runStartTotals = new Dictionary<M_Action, int>(missionTotal);
+        ms = GetActiveMissionsSet();
+        if (MissionsInSetCount() == 0)
+        {
+            // No set or no missions to test against; leave checking off instead of failing in
+            // the coroutine.
+            checkMissions = false;
+            return;
+        }
+
         checkMissions = true;
-        ms = GetActiveMissionsSet();
+        if (FinishEmptySlots())
+        {
+            // Flagging empty slots can complete a set whose real missions are already done,
+            // which stops checking.
+            CheckForFinishedSet();
+            if (!checkMissions)
+                return;
+        }
         StartCoroutine(CheckActiveMissions());
     }
 
@@ -307,22 +385,34 @@
                     continue;
                 }
 
+                Mission mission = GetMissionInSlot(i);
+                if (mission == null)
+                {
+                    // Slots the set does not fill are flagged finished before checking starts.
+                    continue;
+                }
+
                 // Counts down so a mission finishes only when the last condition passes; with
                 // three conditions the counter reaches 0 only on ActionCheck.
                 int numberOfConditions = conditions.Count;
                 foreach (M_Conditions condition in conditions)
                 {
                     numberOfConditions--;
-                    if (condition.Invoke(ms.missionsInSet[i]))
+                    if (condition.Invoke(mission))
                     {
 						if(numberOfConditions<=0){
-						Debug.Log("Finish Mission : " +ms.missionsInSet[i].action.ToString());
+						Debug.Log("Finish Mission : " +mission.action.ToString());
 						FinishMission(i);
 					}
                     }
                     else
                         break;
                 }
+
+                // Finishing the last open mission completes the set, which stops checking and
+                // clears finishedMissions; the remaining slots must not be tested again.
+                if (!checkMissions)
+                    break;
             }
             // Yields once per frame; StopChecking takes effect when the while condition is next
             // tested.
@@ -405,21 +495,28 @@
         Action_Goal.Add(M_Action.Coins, coinsCount);
         Action_Goal.Add(M_Action.Score, scoreTotal);
 
+        // A mission with no action passes as soon as distance and time pass, whatever its
+        // lifeSpawnType; a Total mission has nothing to count and stores no total.
+        if (mission.action == M_Action.None)
+        {
+            Action_Goal.Clear();
+            return true;
+        }
+
+        // An action this run does not count can never reach its goal and stores no total.
+        int runCount;
+        if (!Action_Goal.TryGetValue(mission.action, out runCount))
+        {
+            Action_Goal.Clear();
+            return false;
+        }
+
         switch (mission.lifeSpawnType)
         {
             case M_LifeSpawn.Life:
-                // A Life mission with no action passes as soon as distance and time pass.
-                if (mission.action == M_Action.None)
-                {
-                    Action_Goal.Clear();
-                    return true;
-                }
-
-
-
                 // Life missions count only this run: a goal of 10 near misses needs nearMissCount
                 // of at least 10.
-                if (mission.goal <= Action_Goal[mission.action])
+                if (mission.goal <= runCount)
                 {
                     Action_Goal.Clear();
                     return true;
@@ -433,7 +530,7 @@
                 runStartTotals.TryGetValue(mission.action, out totalBeforeRun);
                 // Mathf.Max turns the -1 marker into 0. With 40 before the run and driftScore 25
                 // this stores 65, and a goal of 60 then passes.
-                SetMissionTotal(mission.action, Mathf.Max(totalBeforeRun, 0) + Action_Goal[mission.action]);
+                SetMissionTotal(mission.action, Mathf.Max(totalBeforeRun, 0) + runCount);
 
 
                 Action_Goal[mission.action] = GetMissionTotal(mission.action);
